A caller that wants to remove several ports from a basic worker can only delete them one at a time today. Each caller has to write its own loop, and a missing ID halfway through leaves the worker partly stripped. Let callers hand over a whole set of port IDs in one call. The ports go in the given order, one refused port does not stop the rest, and the caller learns the status of each. An unusable set must be turned down before anything is deleted. Deleting a single port keeps working as it does, and the documentation should say how the two relate.

The only deletion entry point here is `DeletePort(OcaPortID id)`, which takes one ID and returns one `OcaStatus`. That is a fair mapping of the AES70-2015 operation its remarks cite, but it leaves a gap for anyone who takes a worker's signal path apart. Removing a group of ports means a loop in the caller, along with decisions about order, failures and bad entries that every caller makes afresh.

The loop looks trivial, but two things go wrong easily. The first is a null in the middle of the set. With the IDs A, null, C, a hand-written loop over `DeletePort` removes A and then gets an `ArgumentNullException` on the second entry, so C stays and the worker is left half changed because of a plain argument mistake. The second is a lazily evaluated sequence: if the IDs come from a query over the worker's current ports, deleting while enumerating changes the very thing being enumerated.

I therefore want a `DeletePorts` method that takes an `IEnumerable<OcaPortID>`, copies it into a list, checks every entry, and only then starts deleting. For A, null, C it throws an `ArgumentException` for `ids` and A is still in place. The copy settles the lazy case too, since the sequence has been read to its end before the first port goes. It is a shallow copy, which is enough: the list holds references to the same ID objects for as long as the loop needs them.

For the result I considered a single `OcaStatus`, matching the existing method. That would force a choice between the first failure and the last, and the caller could not tell which port it belongs to. It would also oblige this method to decide which status values count as success, a judgement `DeletePort` does not make; it just passes the native value on. Returning an `OcaStatus[]` with one entry per ID, in the same order, keeps every answer and interprets none of them.

The same reasoning says not to stop at the first refusal. Suppose the IDs are A, B, C and the worker does not know B. The new method calls `DeletePort` for all three, and the array holds whatever the native side answers for A, for B and for C, at indexes 0, 1 and 2. A caller who wants to halt on failure can still loop over `DeletePort` directly, so nothing is taken away by choosing the more complete behaviour.

Each deletion goes through `DeletePort` and not through a second native call. The `GC.KeepAlive` calls at the end of that method protect the ID and the worker around the native access, and copying that pattern would create two places to keep right. The cost is that the ID is checked for null again per item, which is negligible. It also means `DeletePorts` needs no `unsafe` modifier of its own.

There are a few edges. An empty sequence gives an empty array and makes no native call. A duplicate ID is passed on twice, and the second position reports what the native object says about a port that has probably just gone; filtering duplicates would break the one-to-one match between input and result. If a native call throws instead of returning a status, the exception propagates and the earlier statuses are lost, with those ports already deleted. I do not try to roll back, because nothing here can restore a port, but the remarks should say so plainly.

The documentation needs to follow. The class remarks should explain that `DeletePorts` is a managed convenience and not an AES70 operation, otherwise a reader will look for its section in the standard. The parameter text on `DeletePort` is empty at the moment, so I fill it in, state the null exception, and point to the new method for groups. The signature of `DeletePort` and its results stay as they are. The only new import is `System.Collections.Generic`.

A test should pin down that three IDs yield three statuses in input order even when the middle one is refused, that a null entry throws while the first port still exists, that a null sequence throws `ArgumentNullException`, and that an empty one returns a zero-length array. A sequence that counts its own enumeration would also be worth having, to show that it is read completely, and once only, before the first deletion. Since the class is abstract, those tests need a concrete descendant, and it still has to be checked which one is easiest to construct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Oca.Occ.ControlClasses.Workers
 {
@@ -19,6 +20,10 @@
     /// classes, but instead always be supplied with native pointers. This is necessary since at the time of a class trigger
     /// the managed instance is being constructed, so it cannot, even if it were possible, be used yet.
     /// </para>
+    /// <para>
+    /// <see cref="DeletePorts"/> is a managed convenience on top of <see cref="DeletePort"/>. It is not an
+    /// operation defined by AES70.
+    /// </para>
     /// </remarks>
 
     [Obsolete("This control class is no longer used since AES70-2018. It is retained for backwards compatibility.")]
@@ -29,10 +34,12 @@
         /// <summary>
         /// Deletes the specified port object from the block
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">The ID of the port to delete</param>
         /// <returns>Status</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="id"/> is null.</exception>
         /// <remarks>
         /// AES70-2015, section 15.7.11.10.
+        /// Use <see cref="DeletePorts"/> to delete a group of ports.
         /// </remarks>
         public unsafe OcaStatus DeletePort(OcaPortID id)
         {
@@ -58,6 +65,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes the specified port objects from the block, in the given order
+        /// </summary>
+        /// <param name="ids">The IDs of the ports to delete</param>
+        /// <returns>One status per port ID, in the order of <paramref name="ids"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="ids"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="ids"/> contains null. No port is deleted.</exception>
+        /// <remarks>
+        /// A port that cannot be deleted does not stop the deletion of the ports after it. If a deletion
+        /// throws, the ports before it have already been deleted and are not restored.
+        /// </remarks>
+        public OcaStatus[] DeletePorts(IEnumerable<OcaPortID> ids)
+        {
+            if (null == ids)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Read the whole sequence first, it may depend on the ports that are about to be deleted.
+            List<OcaPortID> portIDs = new List<OcaPortID>(ids);
+            foreach (OcaPortID portID in portIDs)
+            {
+                if (null == portID)
+                {
+                    throw new ArgumentException("The port IDs must not contain null.", "ids");
+                }
+            }
+
+            OcaStatus[] statuses = new OcaStatus[portIDs.Count];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                statuses[i] = DeletePort(portIDs[i]);
+            }
+            return statuses;
+        }
+
         #endregion // Member Functions
 
 
